On the file-selection page, what the page shows as found can disagree with the paths that are stored. If a required file's path is already stored when the page opens, picking it again does nothing, so Next can stay disabled for good. Picking a same-named file from another folder sends both copies, a name in different letter case is silently ignored, and leftover stored paths are sent even though the page shows them as missing. Any pick of a listed file should count, the latest copy should win, and only files shown as found should be sent.

The page keeps two records of what the user has chosen. One is the IsFound flag on each entry of the required and optional lists, which decides whether Next is enabled. The other is the list of paths in the first folder of the global settings, which is what gets sent to the collector. The loop over the selected files is supposed to move both together, but its first branch breaks that.

That first branch asks whether the exact path is already in FilesInFolderDirectory, and if so it does nothing at all. The intention is sound, since nobody wants the same path stored twice. The trouble is that it also skips the marking. The stored paths live in the settings, while the entries all start as not found whenever the lists are built, so a path can easily be present while its entry is still unmarked.

The controller creates a new service for itself and binds the panel to the view model it returns. Leaving the page and coming back therefore probably produces fresh entries over old settings. Suppose the settings already hold C:\data\nwquick_mminfojobs.out and the user picks that file again. Under the present lines the Any check is true, the empty branch runs, IsFound stays false, and the check for missing required entries still finds one. Repeating the pick never helps; the way out is to pick the file under a different path, for example by copying it somewhere else and picking the copy.

The copy then exposes the second fault. The duplicate check compares whole paths, but entries are matched by file name. If C:\data\nwquick_date.out is stored and the user then picks D:\export\nwquick_date.out, the second path is different, the optional entry is marked again, and a second path is added. Both go into the gather options, although the page has a single entry for that name and the user most likely meant to replace the first choice.

Letter case is the third gap. The name comparisons use ==, so D:\export\NWQUICK_DATE.OUT matches neither list and is dropped without a word. On Windows those two spellings name the same file, so a page that tells the user to supply a file and then ignores it over its casing is hard to understand. The same comparison also treats C:\Data and C:\data as different folders when it looks for an existing path.

The last disagreement shows up when connecting. The gather options take every path in the first folder, whatever the entries say. An optional file chosen earlier, or a path that some other page may have stored there, is sent even while the page shows it as not found or has no entry for it. The user has no way to see this or to prevent it.

I make the entry the starting point in the loop. For each selected file I look up its entry by name, optional list first and then required, in the same order as today. A name in neither list is skipped as before. Otherwise IsFound is set unconditionally and the path is stored. With the already stored C:\data\nwquick_mminfojobs.out, the entry is now marked found, and the settings still hold that one path.

Storing looks for an existing item with the same file name. If there is one, its FilePath is overwritten with the new path; otherwise a new Files item is added just as the present branches do. So C:\data\nwquick_date.out followed by D:\export\NWQUICK_DATE.OUT leaves one item holding the D: path. I prefer overwriting to removing and adding, because the property is already assigned in this code and the item keeps its position in the list.

All name comparisons go through one small helper that uses OrdinalIgnoreCase. That matters because the lookup of an entry, the lookup of a stored item and the choice of what to send must agree on what counts as the same file. An ordinal comparison rather than a culture one avoids surprises with letters that change case differently between languages.

For the gather step I filter the stored items to those whose entry exists and is found, and take their paths. I walk the stored list rather than the two entry lists, so the paths keep the order in which they are stored. If the settings hold an optional path from before and the user only picks the required files this time, the optional one is left out, which matches what the page shows. IgnoreMissingFiles stays true, so a path that has disappeared since it was picked is still left to the gather step.

Another option is to mark entries as found from the settings when the lists are built, so that a returning user need not pick anything. I decide against it. It would make a page that promises to start with everything not found depend on the settings at construction, and it could declare a file ready that the user chose long ago and may have deleted. Accepting the pick is the smaller fix and removes the dead end. Clearing the stored list when the page opens is also tempting, but that list belongs to the global settings and other code may rely on it, so I leave unrelated items alone and only decline to send them.

A few limits are worth noting. If some other code puts two items with the same file name into the folder, storing updates only the first, and both would be sent once the entry is found. This page itself no longer produces that state, so I do not add handling for it. FolderList must still have at least one entry, as it must today. The prompt and the IsErrored flag after the loop keep their condition; they are simply reached now when a stored path is picked again.

Several comments have to follow the behaviour. The header says each path is added and that the connection uses these paths, the note on the required names says the match must be exact, and the description of the connection speaks of all paths gathered so far. Each of these would be wrong or misleading afterwards, so they are reworded together with the code. The public members and the constructor keep their shape, so the controller and the existing constructor checks need nothing new.

Tests should pin the agreement between the two records. With a required path already in the settings and a fresh view model, picking that path marks the entry and leaves one stored item. Picking the same name from a second folder leaves only the second path, and an upper-case name marks its entry. When connecting, a stored path with an unmarked entry and a stored path with an unknown name must both be absent from the options, while the found ones appear in stored order. The file dialog is reached through a static helper, so exercising the loop probably needs some arrangement on the test side.

@@ -1,10 +1,11 @@
 /*
  * Drives the Networker file-selection page. SetViewModel builds a list of required and optional
  * output files, all starting as not found. Browse lets the user pick .out files. Each file whose
- * name matches a list entry is marked found, and its path is added to the first folder in the
- * global settings. Next is enabled once every required file is found. It opens a files-collector
- * connection for these paths inside a progress modal, saves the adapter and the gather options in
- * the state manager, and then advances the controller.
+ * name matches a list entry, ignoring case, is marked found, and its path is kept in the first
+ * folder in the global settings, one path per file name. Next is enabled once every required file
+ * is found. It opens a files-collector connection inside a progress modal, saves the adapter and
+ * the gather options for the files marked found in the state manager, and then advances the
+ * controller.
  */
 using SeltaRio.Controllers.Modals.Workloads;
 using SeltaRio.Controllers.Windows.Collectors.Networker;
@@ -141,36 +142,21 @@
             // unchanged.
             if(selectedFiles.Length > 0)
             {
-            foreach(var file in selectedFiles)
-            {
-                    // A path already in the first folder's list is skipped, so picking the same
-                    // file twice adds no duplicate; FolderList must have at least one entry.
-                    if (AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Any(a => a.FilePath == file)){
-
+                foreach (var file in selectedFiles)
+                {
+                    // Matching is done on the file name only; for example
+                    // C:\data\nwquick_date.out matches the optional entry "nwquick_date.out".
+                    var entry = FindEntry(Path.GetFileName(file));
+                    if (entry == null)
+                    {
+                        // Names that are in neither list are ignored.
+                        continue;
                     }
 
-                    else if (_viewModel.OptionalFilesList.Any(a => a.FileName == Path.GetFileName(file)))
-                    {
-                        // Matching is done on the file name only; for example
-                        // C:\data\nwquick_date.out matches the optional entry "nwquick_date.out".
-                        // Names that are in neither list are ignored.
-                        _viewModel.OptionalFilesList.SingleOrDefault(a => a.FileName == Path.GetFileName(file)).IsFound = true;
-                        AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Add(new Models.ViewModels.Collectors.Files()
-                        { 
-                            FilePath = file,
-                        });
-                    } else if (_viewModel.RequiredFilesList.Any(a => a.FileName == Path.GetFileName(file)))
-                    {
-                        // Optional names are checked first, so this branch runs only for a name
-                        // that is not optional; SingleOrDefault relies on each name appearing once
-                        // in the list.
-                        _viewModel.RequiredFilesList.SingleOrDefault(a => a.FileName == Path.GetFileName(file)).IsFound = true;
-                        AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Add(new Models.ViewModels.Collectors.Files()
-                        {
-                            FilePath = file,
-                        });
-                    }
-
+                    // The entry is marked even when the path is already stored, because the
+                    // settings can hold paths from before this view model was built.
+                    entry.IsFound = true;
+                    StoreFilePath(file);
                 }
                 // Once no required entry is still missing, the view model's IsErrored flag is set
                 // and the paragraph switches to the prompt to continue.
@@ -184,6 +170,64 @@
         }
 
         /// <summary>
+        /// Looks for the name among the optional entries first and then among the required ones.
+        /// Returns null when it is in neither list.
+        /// </summary>
+        private FileValidationListViewModel FindEntry(string fileName)
+        {
+            return _viewModel.OptionalFilesList
+                .Concat(_viewModel.RequiredFilesList)
+                .FirstOrDefault(a => IsSameFileName(a.FileName, fileName));
+        }
+
+        /// <summary>
+        /// Keeps one path per file name in the first folder, so a file picked again from another
+        /// place replaces the earlier choice. FolderList must have at least one entry.
+        /// </summary>
+        private void StoreFilePath(string path)
+        {
+            var storedFiles = AppRunner.Settings.FolderList[0].FilesInFolderDirectory;
+            var fileName = Path.GetFileName(path);
+            var storedFile = storedFiles
+                .FirstOrDefault(a => IsSameFileName(Path.GetFileName(a.FilePath), fileName));
+            if (storedFile != null)
+            {
+                storedFile.FilePath = path;
+                return;
+            }
+
+            storedFiles.Add(new Models.ViewModels.Collectors.Files()
+            {
+                FilePath = path,
+            });
+        }
+
+        /// <summary>
+        /// Returns the stored paths whose entry is marked found, in the order they are stored.
+        /// Other paths in the folder are left in the settings but are not returned.
+        /// </summary>
+        private string[] GetFoundFilePaths()
+        {
+            return AppRunner.Settings.FolderList[0].FilesInFolderDirectory
+                .Where(file =>
+                {
+                    var entry = FindEntry(Path.GetFileName(file.FilePath));
+                    return entry != null && entry.IsFound;
+                })
+                .Select(file => file.FilePath)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// File names on Windows do not depend on case, so "NWQUICK_DATE.OUT" and
+        /// "nwquick_date.out" are the same file.
+        /// </summary>
+        private static bool IsSameFileName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns extensions without a dot, as the dialog helper expects; collection types other
         /// than the two listed get no filter.
         /// </summary>
@@ -198,8 +242,8 @@
             return list;
         }
         /// <summary>
-        /// These names must match the selected files' names exactly for BrowseFiles to mark them
-        /// found and for Next to be enabled.
+        /// These names must match the selected files' names, apart from case, for BrowseFiles to
+        /// mark them found and for Next to be enabled.
         /// </summary>
         private IEnumerable<string> GetListOfFilesRequiredNetworker()
         {
@@ -207,7 +251,8 @@
             yield return "nwquick_nsradmin.out";
         }
         /// <summary>
-        /// Optional files are only marked and sent when the user picks them; they never block Next.
+        /// Optional files are only marked and sent when the user picks them on this page; a path
+        /// left in the settings from before is not sent. They never block Next.
         /// </summary>
         private IEnumerable<string> GetListOfFilesOptionalNetworker()
         {
@@ -227,8 +272,8 @@
 
         }
         /// <summary>
-        /// Starts a files-collector connection for the paths gathered so far, inside the progress
-        /// modal.
+        /// Starts a files-collector connection for the files marked found on this page, inside the
+        /// progress modal.
         /// </summary>
         private void ConnectToTarget()
         {
@@ -239,11 +284,12 @@
                 AssetType = AssetType,
             };
 
-            // The path list is copied when Next is clicked. IgnoreMissingFiles asks the gather
-            // step to skip any path that has disappeared since it was chosen.
+            // The path list is copied when Next is clicked and holds only files that the page
+            // shows as found. IgnoreMissingFiles asks the gather step to skip any path that has
+            // disappeared since it was chosen.
             var gatherOptions = new FilesCollectorGatherFilesOptions()
             {
-                Files = AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Select(file => file.FilePath).ToArray(),
+                Files = GetFoundFilePaths(),
                 IgnoreMissingFiles = true
             };
             _progressModalController.ShowProgress(
